CheckPlayerDistance does more work than it needs to for every bound health meter. It fetches the target and player positions twice for a target in range, and goes through a full angle calculation just to answer a yes-or-no question. This check probably runs every frame for several meters, so it should be cheaper while still releasing targets at the same distance and field-of-view limits.

For a bound target that passes the validity branch, CheckPlayerDistance subtracts player.position from the target's position to test the squared distance, then does the same subtraction again to feed Vector3.Angle. Each transform position read crosses from managed code into the engine, so an in-range target pays for four reads where two are enough. Vector3.Angle then takes a square root and an arc cosine to produce degrees, which are only compared with playerCamera.fieldOfView and thrown away. PlayerManager holds five meters and calls this check on them, probably every frame, and the common case of a target that stays on screen is the one that evaluates both conditions.

The offset can be computed once and shared by both tests. For the angle, cosine falls steadily from 0 to 180 degrees, so "angle greater than the field of view" is the same as "cosine of the angle less than the cosine of the field of view". Since player.forward has unit length, that becomes a dot product compared with the cosine times the distance. The cosine of the limit only changes when the camera's field of view does, so I keep it in the meter with the value it was computed from and recompute it on a mismatch. Squaring both sides would also avoid the square root, but it needs separate handling of signs for targets behind the player or limits above 90 degrees, and one square root is not worth that.

Take a field of view of 60, an iconDistance of 10 and a forward of (0, 0, 1). An offset of (3, 0, 4) has squared length 25, within 100; today the angle is about 36.9 degrees and the target stays bound. With the new test the dot product is 4 and the limit is 0.5 times 5, or 2.5, so it also stays. An offset of (4, 0, 1) is about 76 degrees off and is reset today; the new test compares 1 with about 2.06 and resets it as well.

A wide limit works too: at 100 degrees the cosine is negative, and a target slightly behind the player's side is still kept when its angle is under 100. The stored field of view starts at -1, which a camera should never report, so the first check always computes the cosine. The camera is still read only after the distance test passes. If the two positions coincide, both sides are zero and the target stays bound; Vector3.Angle reports 0 for that in current engines, though an older one may report 90, so the engine version is worth checking.

Tests should pin a target just inside and just outside the angle, one just past the distance, a limit above 90 degrees, and a field of view that changes between two calls on the same meter, since a stale cosine is the new risk. They should leave a small margin around the exact angle, because rounding there can differ slightly between the two forms.

@@ -21,6 +21,9 @@
     private KeyOption _keyOption;
     private float _lastSet;
     private bool _hasObject;
+    // Field of view, in degrees, that _cosFieldOfView was computed from. -1 means not computed yet.
+    private float _cachedFieldOfView = -1f;
+    private float _cosFieldOfView;
     private int id;
 
     public HealthMeter(int i)
@@ -110,12 +113,31 @@
             {
                 Reset();
             }
-            else if((_keyOption.GetTransform().position - player.position).sqrMagnitude > iconDistance*iconDistance
-                || Vector3.Angle(_keyOption.GetTransform().position - player.position, player.forward ) > playerCamera.fieldOfView)
+            else
             {
-                Reset();
+                var toTarget = _keyOption.GetTransform().position - player.position;
+                var sqrDistance = toTarget.sqrMagnitude;
+                if(sqrDistance > iconDistance*iconDistance
+                    || IsOutsideAngle(toTarget, sqrDistance, player.forward, playerCamera.fieldOfView))
+                {
+                    Reset();
+                }
             }
         }//hasObject
+    }
+    /// <summary>
+    /// Compares cosines instead of angles, which avoids an arc cosine per call. A larger angle has
+    /// a smaller cosine, so the test is reversed. forward must have unit length.
+    /// </summary>
+    private bool IsOutsideAngle(Vector3 toTarget, float sqrDistance, Vector3 forward, float fieldOfView)
+    {
+        if(fieldOfView != _cachedFieldOfView)
+        {
+            _cachedFieldOfView = fieldOfView;
+            _cosFieldOfView = Mathf.Cos(fieldOfView * Mathf.Deg2Rad);
+        }
+
+        return Vector3.Dot(toTarget, forward) < _cosFieldOfView * Mathf.Sqrt(sqrDistance);
     }
     public virtual float GetHealthTotal()
     {
